When no language is saved and no installer language is found, the app picks Japanese only if the installed OS UI culture is exactly ja-JP. A Japanese system that reports a neutral "ja" culture falls back to English. Any Japanese UI culture should select the Japanese UI.

The last fallback in the constructor builds a `CultureInfo` for "ja-JP" and compares it with `CultureInfo.InstalledUICulture` through `Equals`. `CultureInfo.Equals` compares the culture name, so only the specific ja-JP culture matches. The neutral "ja" culture does not match, and neither does any other culture whose language is Japanese. All of these drop into the else branch and select English, even though the user's OS is Japanese. The comment above the comparison states this restriction plainly, which makes it look deliberate. For a two-language UI, though, the region part adds nothing to the decision.

I want the test to be "is this culture's language Japanese?" rather than "is this exactly ja-JP?". `TwoLetterISOLanguageName` answers that directly, and it is "ja" for both the neutral and the specific culture. I could walk `Parent` up to the neutral culture and compare that instead. That is more roundabout and still needs a name comparison at the end. I put the check in a small private static helper next to the other static members so the condition reads clearly. Nothing outside the class needs it.

The `ci` local exists only for the old comparison, so it goes away. The console trace of `installedLang.Name` and the branch bodies stay as they are, and so does the English fallback for every non-Japanese culture. The helper treats a null culture as non-Japanese, which costs nothing. The invariant culture reports "iv", so it still selects English. The earlier fallbacks, the saved setting and the installer code 1041/17, run before this block and are unaffected. `SetLanguage` still receives only Japanese or English here. The stale comment about exact ja-JP equality has to be rewritten.

With InstalledUICulture "ja-JP", both the old and the new check give Japanese. With "ja", the old check gives English because the names differ, and the new check gives Japanese. With "en-US", both give English. A test should pin down "ja" and "ja-JP" as true and "en-US" and the invariant culture as false.

@@ -97,14 +97,13 @@
 
 			if (language == AppLanguage.None)
 			{
-				// Culture equality needs exactly ja-JP; any other installed culture selects
-				// English.
-				CultureInfo ci = new CultureInfo("ja-JP", false);
+				// Any installed culture whose language is Japanese (ja, ja-JP) selects Japanese;
+				// every other installed culture selects English.
 				CultureInfo installedLang = CultureInfo.InstalledUICulture;
 				Console.WriteLine("* Name: {0}", installedLang.Name);
 
 				// Install日本語
-				if (installedLang.Equals(ci))
+				if (IsJapaneseCulture(installedLang))
 				{
 					// 日本語
 					language = AppLanguage.Japanese;
@@ -148,6 +147,12 @@
 			}
 		}
 
+		private static bool IsJapaneseCulture(CultureInfo culture)
+		{
+			// Matches the neutral "ja" culture and every specific culture under it, such as ja-JP.
+			return culture != null && String.Equals(culture.TwoLetterISOLanguageName, "ja", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static void SetLanguage(AppLanguage lang)
 		{
 			// Repeating the current language does nothing; otherwise "/Resources/<lang>.xaml", for
